When a game recovery snapshot arrives before the Citadels game has attached its callback, it is thrown away, and attaching later does not bring it back. A reconnecting player can then be left without the recovered state. The most recent snapshot received in that window should reach the game once, as soon as a callback is set through setNetRecvMessageCallback. Snapshots arriving with a callback already attached should behave as now.

DataSync does all its work inside a check that recvMessageCallback is not null. With no callback, the method ends having stored nothing, and setNetRecvMessageCallback only assigns the field. The comments say the callback can stay unset when Game or Cita_Game isn't in the scene yet, so this window is an expected state. The receiver is created with a plain new NetRecvMsgCitadels(), with no callback passed in, so nothing at that point guarantees one is attached.

I want to remember the snapshot and hand it over from setNetRecvMessageCallback, the moment the missing piece turns up. One slot is enough, not a queue: OnRecvGameDataSyn receives a whole Cita_GameRecoverData, so a newer snapshot probably supersedes an older one, and replaying both would only show stale state first. I keep the message body as text and parse it on delivery, so both routes share one private method and map the fields identically. Making the sender wait or ask again would involve code beyond this receiver for something it can solve itself.

Take a body with userid 7 and some gameRecoverData, arriving while the callback is null. Today nothing is called, and a later setNetRecvMessageCallback(game) only sets the field. With the change the body is held, and that same call triggers OnRecvGameDataSyn(7, ...) once. If a second body with userid 7 and newer recovery data arrives before attachment, only the newer one is delivered. If the callback is already attached, the body is parsed and passed on immediately, as it is today.

A few details need care. The slot has to be emptied before the callback runs, so that attaching again, even from inside the handler, does not deliver the same snapshot twice. Passing null to setNetRecvMessageCallback must leave a held snapshot alone, since there is still nobody to receive it. The recvMessageCallback field is public, so code can assign it directly and bypass the handover; a direct DataSync therefore clears the slot too, otherwise an older snapshot could surface on a later attach. One visible shift is that a malformed body received in the window is no longer silently ignored: it fails to parse when the callback is attached. The field comment and the DataSync summary both need to describe the new behaviour.

Delivery now happens inside setNetRecvMessageCallback, so whoever calls it must be ready to handle OnRecvGameDataSyn at that point; whether the game component attaches itself that late in its setup still has to be checked. A test with a fake callback should pin down that a snapshot sent before attachment arrives exactly once, that the latest of two wins, that attaching null keeps it, that a second attach delivers nothing, and that a snapshot sent after attachment arrives immediately.

@@ -14,10 +14,15 @@
 public class NetRecvMsgCitadels : NetRecvMsgBase
 {
     /// <summary>
-    /// Set by the constructor or later through setNetRecvMessageCallback. DataSync skips its work
-    /// while this is null.
+    /// Set by the constructor or later through setNetRecvMessageCallback. While this is null,
+    /// DataSync holds the latest snapshot back instead of delivering it.
     /// </summary>
     public INetRecvMsgCitadelsCallback recvMessageCallback;
+
+    /// <summary>
+    /// Body of the latest DataSync message that came in without a callback, or null if none waits.
+    /// </summary>
+    private string pendingSyncBody;
 
     /// <summary>
     /// If Game or Cita_Game isn't in the scene yet, the callback stays unset until
@@ -39,6 +44,14 @@
     public void setNetRecvMessageCallback(INetRecvMsgCitadelsCallback recvMessageCallback)
     {
         this.recvMessageCallback = recvMessageCallback;
+
+        if (recvMessageCallback != null && pendingSyncBody != null)
+        {
+            // Cleared first so that the snapshot is delivered only once.
+            string body = pendingSyncBody;
+            pendingSyncBody = null;
+            DeliverGameDataSyn(body);
+        }
     }
 
     public override void RecvMessageInGame(string message, MessageBaseBean msg)
@@ -125,18 +138,31 @@
     }
 
     /// <summary>
-    /// Parses msg.body itself instead of using the passed jsonData, then hands the user id and the
-    /// whole recovery object to the callback.
+    /// Uses msg.body instead of the passed jsonData. Without a callback the body is kept, replacing
+    /// any older one, until setNetRecvMessageCallback supplies a receiver.
     /// </summary>
     public override void DataSync(string message, MessageBaseBean msg, LitJson.JsonData jsonData)
     {
-        if (recvMessageCallback != null)
-        {
-            LitJson.JsonData dataJson = LitJson.JsonMapper.ToObject(msg.body);
-
-            recvMessageCallback.OnRecvGameDataSyn((int)dataJson["userid"],
-                LitJson.JsonMapper.ToObject<Cita_GameRecoverData>(dataJson["gameRecoverData"].ToJson()));
-        }
+        if (recvMessageCallback == null)
+        {
+            pendingSyncBody = msg.body;
+            return;
+        }
+
+        // This snapshot is newer than anything still held.
+        pendingSyncBody = null;
+        DeliverGameDataSyn(msg.body);
+    }
+
+    /// <summary>
+    /// Parses the body and hands the user id and the whole recovery object to the callback.
+    /// </summary>
+    private void DeliverGameDataSyn(string body)
+    {
+        LitJson.JsonData dataJson = LitJson.JsonMapper.ToObject(body);
+
+        recvMessageCallback.OnRecvGameDataSyn((int)dataJson["userid"],
+            LitJson.JsonMapper.ToObject<Cita_GameRecoverData>(dataJson["gameRecoverData"].ToJson()));
     }
 
     /// <summary>
